The checks for broken invoices only ever damage the CII form of the sample invoice. A UBL invoice with an emptied invoice number or a wrong total is never put through the validator here, so a UBL rule that stays silent, cites the wrong rule set or loses its German text would go unnoticed. Please cover broken UBL invoices the way broken CII ones are covered. Also check that a wrong line sum, net total or amount due gives the same finding in both syntaxes. The existing CII cases must keep checking what they check today.

The header comment states the limit plainly: for broken cases the valid CII is parsed, changed through the CII namespaces and serialized back. The only namespaces declared at the top are Rsm and Ram, both CII, so nothing in a UBL document can be reached by qualified name. The theory for broken invoices starts from ZugferdFormat.ZugferdEn16931 and touches ExchangedDocument or GrandTotalAmount, which are CII names as well.

That matters because the two syntaxes probably run through separate rule artefacts. A rule such as BR-CO-15 has one business meaning, but its test expression has to address GrandTotalAmount in one syntax and TaxInclusiveAmount in the other. A correct CII finding therefore says little about UBL. The case for a valid UBL invoice only asserts that the root element is named Invoice and that the report is valid, and a validator that skipped the EN 16931 rules for UBL entirely could still satisfy both assertions.

The first thing I need is a way to break either syntax without repeating the parse and serialize steps in each test. A small helper, MitFehler, takes the bytes and an action on the root element and returns the changed bytes. It loads from a MemoryStream instead of decoding to a string first, so a byte order mark would do no harm in either format. Serialization stays as it is now: ToString on the document, then UTF-8 bytes.

The CII theory moves onto that helper with the same two changes. For BR-02 the ID under ExchangedDocument is still removed, and for the other row GrandTotalAmount is still set to 999.99. Pruefe is still called there with the bytes alone and no expected format. The rows and the assertions after the call stay untouched, so those cases keep their full strength.

I consider adding a format column to that theory, but decide against it. The CII rows deliberately call Pruefe without a format, while a UBL XRechnung needs a buyer reference to be otherwise correct and is better checked as XRechnungUbl. Folding both into one method would need branches on format as well as on rule, and I would have to change how the CII rows call the validator. A second theory next to the valid UBL case reads better.

The UBL break for BR-02 cannot simply copy the CII one. In the UBL invoice schema the ID element is mandatory, so removing it would also make the document invalid against the schema, and I do not know whether the validator still evaluates the business rules after a schema error. Emptying the element with RemoveNodes avoids that question: an empty identifier is still allowed by the schema type, yet the invoice number is missing as far as the business rule is concerned. I reach it as a direct child of the root, because other UBL parts carry an ID of their own.

Take the BR-CO-15 row as an example. Under the present lines, GrandTotalAmount in the CII becomes 999.99 and the finding is looked up by rule; no UBL counterpart exists. Under the new lines the CII row does the same, and a UBL row sets TaxInclusiveAmount to 999.99, checks the bytes as XRechnungUbl and expects exactly one fatal BR-CO-15 finding from EN 16931. Its German text must be the sentence about BT-112, BT-109 and BT-110, and its location must start with /Invoice[1].

Three more totals are worth pinning because each belongs to an arithmetic rule of its own. BR-CO-10 compares the sum of the lines with the stated line total, BR-CO-13 derives the net total from it, and BR-CO-16 derives the amount due from the gross total. The pairs are LineTotalAmount with LineExtensionAmount, TaxBasisTotalAmount with TaxExclusiveAmount, and DuePayableAmount with PayableAmount. Each row puts 999.99 into one field per syntax and leaves the other totals alone.

For these I do not want to write German sentences into the test that I would have to guess. What I can require is that both syntaxes agree: the finding for the same rule comes from EN 16931 in each, and TextDeutsch is equal. This assumes that the German text is attached per rule and not per syntax, which is probably so, since the rule code is what the two artefacts share. It still has to be confirmed by running the tests.

Lookup needs some care. LineTotalAmount also appears in the totals of each CII invoice line, and LineExtensionAmount appears on each UBL line. Searching all descendants for those names would find several elements, so I go through SpecifiedTradeSettlementHeaderMonetarySummation in CII and LegalMonetaryTotal in UBL first. TaxInclusiveAmount belongs only to the document totals, so Descendants with Single is enough there.

One wrong total can trip more than one rule. Changing the net total can upset the gross check as well, and changing the line sum can upset the net check. So every new assertion filters the fatal findings by rule code and requires exactly one match, instead of requiring that the whole report holds a single finding. The value 999.99 must of course differ from the correct total in the sample; the gross case already relies on that, and I assume it holds for the others.

Both sides of the comparison use the XRechnung formats with the same Leitweg-ID, so the invoice is the same and only the syntax differs. The locations are checked separately, against /CrossIndustryInvoice[1] and /Invoice[1], because that is where the findings should differ. Finally, the header comment and the note above the namespaces have to mention UBL and the further totals, as they would otherwise describe only half of what the tests do.

@@ -1,7 +1,8 @@
 /*
  * These tests run ERechnungValidator.Pruefe against XML that ZugferdXmlGenerator makes from the
- * sample invoice, in CII and UBL syntax. For broken cases the valid CII is parsed with XDocument,
- * changed through the CII namespaces and serialized back to bytes. The assertions cover the rule
+ * sample invoice, in CII and UBL syntax. For broken cases the valid CII or UBL is parsed with
+ * XDocument, changed through the namespaces of its syntax and serialized back to bytes. The
+ * assertions cover the rule
  * code, the source rule set, the location path and the English and German texts of each finding,
  * and also input that is not an e-invoice at all.
  */
@@ -16,10 +17,14 @@
 {
     /// <summary>
     /// Elements in the generated CII can only be found by qualified names, so these two namespaces
-    /// are used to reach the document ID and the grand total.
+    /// are used to reach the document ID and the totals.
     /// </summary>
     private static readonly XNamespace Rsm = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
     private static readonly XNamespace Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
+    /// <summary>The same for the generated UBL: Cbc holds the single values, Cac the groups.</summary>
+    private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+    private static readonly XNamespace Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
 
     /// <summary>
     /// With no Leitweg-ID passed, the invoice has no buyer reference; that is what the BR-DE-15
@@ -27,6 +32,14 @@
     /// </summary>
     private static byte[] Xml(ZugferdFormat format, string leitwegId = "")
         => ZugferdXmlGenerator.ErzeugeXmlBytes(Beispiele.Rechnung(leitwegId), Beispiele.Stammdaten(), format);
+
+    /// <summary>Applies one change to the root element of a valid invoice, in either syntax.</summary>
+    private static byte[] MitFehler(byte[] xml, Action<XElement> fehler)
+    {
+        var dokument = XDocument.Load(new MemoryStream(xml));
+        fehler(dokument.Root!);
+        return System.Text.Encoding.UTF8.GetBytes(dokument.ToString());
+    }
 
     [Fact]
     public void KorrekteCiiRechnungHatKeinenFatalenBefund()
@@ -44,15 +57,17 @@
     [InlineData("BR-CO-15", "Der Bruttobetrag (BT-112) ist nicht die Summe aus Nettobetrag (BT-109) und Umsatzsteuer (BT-110).")]
     public void FehlerInDerCiiRechnungGibtDenBefundDerRegel(string regel, string deutsch)
     {
-        var dokument = XDocument.Parse(System.Text.Encoding.UTF8.GetString(Xml(ZugferdFormat.ZugferdEn16931)));
         // Removing the document ID takes away the invoice number; the other case keeps the totals
         // but sets the gross amount to 999.99, so it no longer equals net plus tax.
-        if (regel == "BR-02")
-            dokument.Root!.Element(Rsm + "ExchangedDocument")!.Element(Ram + "ID")!.Remove();
-        else
-            dokument.Descendants(Ram + "GrandTotalAmount").Single().Value = "999.99";
+        var xml = MitFehler(Xml(ZugferdFormat.ZugferdEn16931), wurzel =>
+        {
+            if (regel == "BR-02")
+                wurzel.Element(Rsm + "ExchangedDocument")!.Element(Ram + "ID")!.Remove();
+            else
+                wurzel.Descendants(Ram + "GrandTotalAmount").Single().Value = "999.99";
+        });
 
-        var bericht = ERechnungValidator.Pruefe(System.Text.Encoding.UTF8.GetBytes(dokument.ToString()));
+        var bericht = ERechnungValidator.Pruefe(xml);
 
         // Assert.Single with a filter needs exactly one fatal finding of this rule; other fatal
         // findings may exist next to it.
@@ -76,6 +91,54 @@
         var bericht = ERechnungValidator.Pruefe(xml, ZugferdFormat.XRechnungUbl);
 
         Assert.True(bericht.IstGueltig, string.Join("\n", bericht.Befunde.Select(b => $"{b.Regel}: {b.Text}")));
+    }
+
+    /// <summary>Ein Fehler in der sonst korrekten UBL-Rechnung gibt den fatalen Befund der Regel mit ihrem deutschen Text.</summary>
+    [Theory]
+    [InlineData("BR-02", "Die Rechnungsnummer (BT-1) fehlt.")]
+    [InlineData("BR-CO-15", "Der Bruttobetrag (BT-112) ist nicht die Summe aus Nettobetrag (BT-109) und Umsatzsteuer (BT-110).")]
+    public void FehlerInDerUblRechnungGibtDenBefundDerRegel(string regel, string deutsch)
+    {
+        // The UBL schema requires the ID element, so it is only emptied and not removed.
+        var xml = MitFehler(Xml(ZugferdFormat.XRechnungUbl, "991-12345-67"), wurzel =>
+        {
+            if (regel == "BR-02")
+                wurzel.Element(Cbc + "ID")!.RemoveNodes();
+            else
+                wurzel.Descendants(Cbc + "TaxInclusiveAmount").Single().Value = "999.99";
+        });
+
+        var bericht = ERechnungValidator.Pruefe(xml, ZugferdFormat.XRechnungUbl);
+
+        var befund = Assert.Single(bericht.Fatale, b => b.Regel == regel);
+        Assert.Equal("EN 16931", befund.Quelle);
+        Assert.Equal(deutsch, befund.TextDeutsch);
+        Assert.StartsWith("/Invoice[1]", befund.Ort);
+    }
+
+    /// <summary>Eine falsche Summe gibt in CII und UBL denselben Befund; nur der Ort folgt der Syntax.</summary>
+    [Theory]
+    [InlineData("BR-CO-10", "LineTotalAmount", "LineExtensionAmount")]
+    [InlineData("BR-CO-13", "TaxBasisTotalAmount", "TaxExclusiveAmount")]
+    [InlineData("BR-CO-16", "DuePayableAmount", "PayableAmount")]
+    public void FalscheSummeGibtInCiiUndUblDenselbenBefund(string regel, string ciiBetrag, string ublBetrag)
+    {
+        // Invoice lines carry amounts of the same name, so the group of document totals comes first.
+        var cii = MitFehler(Xml(ZugferdFormat.XRechnungCii, "991-12345-67"), wurzel =>
+            wurzel.Descendants(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation").Single()
+                .Element(Ram + ciiBetrag)!.Value = "999.99");
+        var ubl = MitFehler(Xml(ZugferdFormat.XRechnungUbl, "991-12345-67"), wurzel =>
+            wurzel.Element(Cac + "LegalMonetaryTotal")!.Element(Cbc + ublBetrag)!.Value = "999.99");
+
+        // One wrong total can break further rules, so only the finding of this rule is taken.
+        var ausCii = Assert.Single(ERechnungValidator.Pruefe(cii, ZugferdFormat.XRechnungCii).Fatale, b => b.Regel == regel);
+        var ausUbl = Assert.Single(ERechnungValidator.Pruefe(ubl, ZugferdFormat.XRechnungUbl).Fatale, b => b.Regel == regel);
+
+        Assert.Equal("EN 16931", ausCii.Quelle);
+        Assert.Equal("EN 16931", ausUbl.Quelle);
+        Assert.Equal(ausCii.TextDeutsch, ausUbl.TextDeutsch);
+        Assert.StartsWith("/CrossIndustryInvoice[1]", ausCii.Ort);
+        Assert.StartsWith("/Invoice[1]", ausUbl.Ort);
     }
 
     /// <summary>Ohne Leitweg-ID fehlt einer XRechnung die Käuferreferenz: die XRechnung-Regel meldet es, in CII wie in UBL.</summary>
